Both attribute setters carry their own copy of the code that flags the owner node as modified and needing an update. If one copy changes, for example to add another flag, the setters could quietly drift apart. Both edits should share one definition of what flagging the owner means.

Right now `SetName` and `SetDisplayName` each end with the same block. It checks `ownerNode != null`, then sets `ownerNode.Modified = true` and `ownerNode.NeedsUpdate = true`. The only difference is that `SetName` has a comment explaining the rule and `SetDisplayName` does not. Nothing is broken today. But the rule "an edit to an attribute dirties its owner" lives in two places, and only one of them documents it. A later change to one setter, such as a third flag or a different condition, could easily miss the other.

I want a single private helper that holds the null check, both flag assignments and the existing comment. Each setter calls it right after storing its value. Those two setters are the only places in the class that flag the owner. `Clone` goes through them on a new instance that has no owner, so it keeps working through the helper with nothing extra to change. I'm keeping the helper private and leaving both public setters' signatures alone. Other code probably sets `ownerNode` directly when an item is added to a collection, and that path must keep working exactly as it does now.

Behaviour has to stay identical. `SetName` still throws `ArgumentNullException` for null before anything is stored or flagged, because its guard sits above the call. `SetDisplayName` still accepts null and stores it, and that still makes the next `GetDisplayName` slice from source again. Take `SetName("ID")` on an attribute whose owner is a node: today it caches "ID" and sets both flags, and afterwards it does the same. `SetDisplayName("x")` on an attribute with no owner stores "x" and flags nothing, both before and after. The order stays "store, then flag" in both setters.

A test should pin down three cases. Both setters set `Modified` and `NeedsUpdate` on an owner. Neither setter throws when there is no owner. `SetName(null)` leaves the owner unflagged because it throws first.

@@ -85,13 +85,7 @@
 			throw new ArgumentNullException("name");
 
 		cachedName = value;
-
-		// Edits mark the owner's Modified and NeedsUpdate flags; an attribute with no owner flags nothing.
-		if (ownerNode != null)
-		{
-			ownerNode.Modified = true;
-			ownerNode.NeedsUpdate = true;
-		}
+		MarkOwnerModified();
 	}
 
 	public string GetRawName()
@@ -141,7 +135,15 @@
 		// Unlike SetName, null is accepted and makes the next GetDisplayName slice from source
 		// again.
 		cachedDisplayName = value;
-
+		MarkOwnerModified();
+	}
+
+	/// <summary>
+	/// Flags the owner node after an edit to this attribute
+	/// </summary>
+	private void MarkOwnerModified()
+	{
+		// Edits mark the owner's Modified and NeedsUpdate flags; an attribute with no owner flags nothing.
 		if (ownerNode != null)
 		{
 			ownerNode.Modified = true;
